The semaphore can only be signalled one unit at a time, so a caller that frees several units must repeat the call, and other threads can get in between. Let a caller return any number of units in one step, through both the signal operation and its release alias.

V() takes the lock, raises m_Value by one and pulses one waiter, and Release() simply forwards to it. Neither accepts a quantity. A caller handing back three units has to call three times, and the lock is dropped after each call. Starting from a value of 0, the count passes through 1 and 2 before it reaches 3, and any other thread may take the lock at those points. The callers I know of, a pair of semaphores named m_Full and m_Empty, signal one unit at a time, so this is a gap in the class and not a fault in them.

I add an overload of V that takes a uint count, and a matching overload of Release so that the alias stays complete. The type matches m_Value, so a negative quantity cannot be passed as such. With the new overload, V(3) on a value of 0 adds 3 during a single hold of the lock, and no other thread that takes the lock sees 1 or 2. The parameterless methods keep their bodies, so single signals behave as they do today.

The wake-up needs some care. A single Monitor.Pulse after adding 3 would move only one waiter, leaving others asleep although units are free. PulseAll would fix that, but it would also wake threads for which there is no unit. I prefer one pulse per unit returned: with five waiters and a count of 3, three are woken. When fewer threads are waiting, the surplus pulses do nothing, and the units stay in m_Value for later.

A count of 0 leaves the value alone and wakes nobody, which seems the natural meaning. The addition has no overflow check, just as the present increment has none. Tests should pin down that V(3) from 0 allows exactly three acquisitions, that three blocked threads all proceed after one call, that V(0) changes nothing, and that Release(3) matches V(3).

@@ -85,6 +85,24 @@
 				Monitor.Pulse(this);
 			}
 		}
+
+		/// <summary>
+		/// The V (signal) operation, returning several units in one step.
+		/// </summary>
+		/// <param name="count">The number of units to return; zero has no effect.</param>
+		public void V(uint count)
+		{
+			lock (this)
+			{
+				m_Value += count;
+
+				// wake at most one waiter for each unit returned
+				for (uint i = 0; i < count; i++)
+				{
+					Monitor.Pulse(this);
+				}
+			}
+		}
 		#region Acquire/Release aliases
 
 		/// <summary>
@@ -118,6 +136,15 @@
 		{
 			V();
 		}
+
+		/// <summary>
+		/// Another name for V, returning several units in one step.
+		/// </summary>
+		/// <param name="count">The number of units to return; zero has no effect.</param>
+		public void Release(uint count)
+		{
+			V(count);
+		}
 		#endregion
 	}
 }
